The away-earnings popup can leave the player stuck or pay out the wrong amount. Whether an ad is offered is decided once, when the popup opens. If the ad stops being ready, or fails or is skipped, the accept button does nothing and the plain claim button stays hidden. A reused popup keeps the previous showing's watched-ad state and doubled text. Nothing stops the amount from being granted twice. The popup should always leave the player a working way to claim, keep the ad offer in step with whether an ad is ready, start clean each time it is shown, and grant the amount exactly once.

The popup works in three stages. SetUpPopup adds any carried-over amount to the new earnings and stores the total in amountToEarn. It then checks Advertisement.IsReady() once and shows one of two button sets. The accept button offers the doubling ad. The other button simply claims. ClickYes either starts the ad or claims. HandleShowResult doubles the amount on a Finished result. DismissBro grants the brains and closes the popup. On a pause, DoLogicStuffJesusThisIsABadName either parks the unclaimed amount on GameController or, if the ad was already watched, grants it and closes.

The weakest point is that setUpForAd is fixed for the whole life of the popup. Suppose the popup opened with an ad ready and the ad is no longer ready when the player taps accept. ClickYes enters the branch for `!hasWatchedAd && setUpForAd`, the inner IsReady check fails, and nothing happens. The other button was hidden at setup, so on a device without a back key the player has no way to claim the brains. Only Escape, through Update, still works.

HandleShowResult has the same gap. Failed and Skipped only log analytics, and the current comment says so: they "leave the ad offer in place". If no other ad is ready after a failure, the accept button is dead, just as in the first case.

The popup is also plainly meant to be shown more than once. It registers itself as timeSinceAwayObj on GameController, and BasicScreenManager later reaches it through that object. SetUpPopup never resets hasWatchedAd, though, and never puts back the mainBody text that a Finished result replaced with the "BrainsDbld" string. The no-ad branch hides viewAdToDoubleText, and the ad-ready branch never turns it back on. On a second showing after a watched ad, hasWatchedAd is still true. Tapping the accept button then skips the ad, grants the amount undoubled and still plays the brains effect. The text also claims the brains were doubled.

Finally, nothing stops a second grant. DismissBro has no guard. Escape can be pressed again before DismissScreen finishes hiding the object, and each press adds amountToEarn again. DoLogicStuffJesusThisIsABadName has a worse case. If it runs after the amount was already claimed, hasWatchedAd may be false, so it writes amountToEarn back into returnSinceAwayAmount and saves. The next popup would then pay those brains a second time. BasicScreenManager calls this method through timeSinceAwayObj, which probably sits behind an isTimeSinceAwayShowing check, but that still has to be checked. This popup should not depend on it.

I want every change to the ad offer to go through one private method that takes a single bool. It sets setUpForAd, turns on accept and viewAdToDoubleText together, and turns on the other button only when the ad is not offered. SetUpPopup calls it with the current readiness. That keeps the old outcome for the first showing. It also restores the double-the-brains text when the offer comes back, which the old ad-ready branch never did.

To keep the offer in step with readiness, Update checks IsReady about once a second and switches the buttons when the answer differs from setUpForAd. I considered checking only at click time, in ClickYes, and falling back there. I do add that fallback, because the poll can lag by up to a second. On its own, though, it leaves the popup advertising an ad that isn't there until the player taps. Polling also lets an ad that loads late still be offered, which the current code never does. The timer uses Time.unscaledDeltaTime so a paused timeScale cannot freeze it. Polling stops once the ad is watched or the amount claimed, because neither state should ever flip back to an offer.

While an ad started from the popup is on screen, IsReady may well report false, and the poll must not pull the offer out from under it. A new isShowingAd flag is set in ClickYes just before Advertisement.Show and cleared as the first thing in HandleShowResult. I deliberately do not make ClickYes refuse to act while isShowingAd is set. If a result never came back, that would lock the button for good. As it is, a missing result only pauses the polling.

After a Failed or Skipped result, if the amount is still unclaimed and the ad was not watched, the popup re-checks readiness right away. It keeps the offer only if another ad is ready and otherwise shows the claim button. It also resets the poll timer. I do this after the switch rather than inside each case, so the existing analytics calls keep their order. The summary comment on HandleShowResult has to be corrected to match.

Granting moves into one claim method with a save flag, and hasClaimed is set the first time it runs. DismissBro calls it without saving. The watched-ad branch of DoLogicStuffJesusThisIsABadName calls it with saving. The order stays add currency, zero returnSinceAwayAmount, clear isTimeSinceAwayShowing, save when asked, dismiss, so the pause path behaves as before. ClickYes returns at once when hasClaimed is set, so a late tap can neither claim again nor replay PlayBrainsPE. DoLogicStuffJesusThisIsABadName returns at once too, so a claimed amount is never parked again. The Finished case ignores a result that arrives after a claim rather than doubling brains already paid. It skips the "watch_comp" analytics in that case, which seems right for a result that changed nothing.

For reuse, SetUpPopup clears hasWatchedAd, hasClaimed and isShowingAd and restarts the poll timer. It also remembers mainBody's text the first time it runs and restores it on later showings. The first showing therefore behaves as now, and later ones no longer say the brains were doubled. I leave leavingForAd alone. Something outside this class probably clears it on resume, and the pause logic depends on it.

Take a concrete case. The player earned 300 with 200 carried over, so amountToEarn is 500, and the ad is ready at setup. The ad then fails and no other ad is ready. Today the accept button stays up and every tap does nothing. With the new lines, the failure switches to the claim button, and one tap grants 500 and zeroes the carry-over. Now take a second showing with 400 earned after an earlier showing where the ad was watched. Today hasWatchedAd is still true, so tapping accept grants 400 with the brains effect and no ad. With the new lines the flag is reset, the ad plays, Finished doubles the amount to 800, and the next tap grants 800.

A test should pin down several cases. A Failed or Skipped result with no ad ready must leave only the claim button showing. A second SetUpPopup must offer the ad again and restore the body text. Pressing Escape twice must grant exactly once. A pause after claiming must leave returnSinceAwayAmount at 0. A pause before any ad must still park the full amount, including the carry-over, and keep the popup open.

@@ -1,9 +1,11 @@
 /*
  * Popup that grants brains earned while the player was away, with an optional rewarded ad that
- * doubles the amount. SetUpPopup adds any carried-over amount stored on GameController, shows the
- * popup and flags it as showing. It offers the ad button only when an ad is ready. Dismissing adds
- * the amount as brains and clears the carried-over value. If the app is paused while the popup is
- * open and no ad was watched, the unclaimed amount is stored on GameController and saved, so the
+ * doubles the amount. SetUpPopup resets any state left from an earlier showing, adds any
+ * carried-over amount stored on GameController, shows the popup and flags it as showing. It offers
+ * the ad button only while an ad is ready, checking again while the popup is open. Dismissing adds
+ * the amount as brains exactly once and clears the carried-over value. If the app is paused while
+ * the popup is open and no ad was watched, the unclaimed amount is stored on GameController and
+ * saved, so the
  * next popup includes it.
  */
 using UnityEngine.UI.Extensions;
@@ -28,11 +30,32 @@
 
     /// <summary>
     /// hasWatchedAd is set only by a Finished ad result. setUpForAd records which set of buttons
-    /// SetUpPopup showed.
+    /// is showing now.
     /// </summary>
     private bool hasWatchedAd;
     private bool setUpForAd;
 
+    /// <summary>
+    /// hasClaimed is set once the amount has been granted, so a repeated Escape press, a late tap
+    /// or a pause after claiming cannot grant it again. isShowingAd is set while an ad started
+    /// from this popup has not reported a result yet.
+    /// </summary>
+    private bool hasClaimed;
+    private bool isShowingAd;
+
+    /// <summary>
+    /// The body text the popup starts with, kept so a reused popup can put it back after an
+    /// earlier ad replaced it.
+    /// </summary>
+    private string defaultBodyText;
+
+    /// <summary>
+    /// How often, in seconds, the open popup checks that the ad offer still matches
+    /// Advertisement.IsReady().
+    /// </summary>
+    private const float AdCheckInterval = 1f;
+    private float adCheckTimer;
+
     private SingleLevelController levelController;
 
     private void Update()
@@ -41,11 +64,45 @@
         {
             // Pressing Escape claims the current amount, the same as ClickNo.
             DismissBro();
+            return;
+        }
+
+        // Until the ad is watched or the amount claimed, keep the offer in step with readiness:
+        // an ad that loads late is offered, and one that stops being ready is withdrawn.
+        if (hasWatchedAd || hasClaimed || isShowingAd)
+        {
+            return;
+        }
+
+        adCheckTimer -= Time.unscaledDeltaTime;
+        if (adCheckTimer > 0f)
+        {
+            return;
+        }
+        adCheckTimer = AdCheckInterval;
+
+        bool adReady = Advertisement.IsReady();
+        if (adReady != setUpForAd)
+        {
+            ShowOfferButtons(adReady);
         }
     }
 
     public void SetUpPopup(double amountEarned)
     {
+        // The popup can be shown again later, so state left from an earlier showing is reset.
+        hasWatchedAd = false;
+        hasClaimed = false;
+        isShowingAd = false;
+        adCheckTimer = AdCheckInterval;
+        if (defaultBodyText == null)
+        {
+            defaultBodyText = mainBody.text;
+        }
+        else
+        {
+            mainBody.text = defaultBodyText;
+        }
         
 
         // A stored carry-over from an earlier pause is added in; 300 earned now plus 200 left
@@ -63,25 +120,30 @@
 
         brainsEarned.text = CurrencyController.CurrencyToString(amountEarned);
 
-        // Ad readiness is checked here to pick the buttons, and ClickYes checks it again before
-        // showing the ad.
-        if (Advertisement.IsReady())
-        {
-            setUpForAd = true;
-            acceptButton.gameObject.SetActive(true);
-            otherButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            viewAdToDoubleText.gameObject.SetActive(false);
-            setUpForAd = false;
-            acceptButton.gameObject.SetActive(false);
-            otherButton.gameObject.SetActive(true);
-        }
+        // Ad readiness is checked here to pick the buttons; Update checks it again while the
+        // popup is open, and ClickYes checks it again before showing the ad.
+        ShowOfferButtons(Advertisement.IsReady());
+    }
+
+    /// <summary>
+    /// Shows either the ad offer (accept button and the double text) or the plain claim button,
+    /// and records which one is showing in setUpForAd.
+    /// </summary>
+    private void ShowOfferButtons(bool offerAd)
+    {
+        setUpForAd = offerAd;
+        acceptButton.gameObject.SetActive(offerAd);
+        viewAdToDoubleText.gameObject.SetActive(offerAd);
+        otherButton.gameObject.SetActive(!offerAd);
     }
 
     public void ClickYes()
     {
+        if (hasClaimed)
+        {
+            return;
+        }
+
         if (!hasWatchedAd && setUpForAd)
         {
             if (Advertisement.IsReady())
@@ -89,13 +151,20 @@
                 // Flags the coming pause as an ad pause, so DoLogicStuffJesusThisIsABadName, run
                 // from OnApplicationPause, does nothing.
                 Singleton<GameController>.Instance.saveLoadDC.leavingForAd = true;
+                isShowingAd = true;
                 var options = new ShowOptions { resultCallback = HandleShowResult };
                 Advertisement.Show(options);
             }
+            else
+            {
+                // The ad stopped being ready after it was offered; show the claim button rather
+                // than leave a button that does nothing.
+                ShowOfferButtons(false);
+            }
         }
         else
         {
-            // Reached once the ad has been watched, or when the popup was set up without an ad.
+            // Reached once the ad has been watched, or when the plain claim button is showing.
             // Both cases claim the amount, and only the watched case plays the brains effect.
             DismissBro();
             if (hasWatchedAd)
@@ -108,11 +177,13 @@
     }
 
     /// <summary>
-    /// Result callback passed to Advertisement.Show. Only Finished changes the popup; Failed and
-    /// Skipped just log analytics and leave the ad offer in place.
+    /// Result callback passed to Advertisement.Show. Only Finished doubles the amount; Failed and
+    /// Skipped log analytics and keep the ad offer only if another ad is ready, otherwise they
+    /// switch to the plain claim button.
     /// </summary>
     public void HandleShowResult(ShowResult result)
     {
+        isShowingAd = false;
         switch (result)
         {
             case ShowResult.Failed:
@@ -122,6 +193,11 @@
                 Singleton<GameController>.Instance.analyticsCont.AdTap("watch_skip", "ReturnPopup");
                 break;
             case ShowResult.Finished:
+                if (hasClaimed)
+                {
+                    // The amount is already granted; a late result must not change it.
+                    break;
+                }
                 mainBody.text = Singleton<DontDestroyOnLoadSaveLoad>.Instance.GetLocManager().GetString("BrainsDbld"); 
                 // Doubling happens here, and hasWatchedAd then sends later ClickYes calls to
                 // dismissal instead of another ad.
@@ -134,15 +210,40 @@
                 Singleton<GameController>.Instance.analyticsCont.AdTap("watch_comp", "ReturnPopup");
                 break;
         }
+
+        if (result != ShowResult.Finished && !hasClaimed && !hasWatchedAd)
+        {
+            adCheckTimer = AdCheckInterval;
+            ShowOfferButtons(Advertisement.IsReady());
+        }
     }
 
     private void DismissBro()
     {
+        ClaimEarnings(false);
+    }
+
+    /// <summary>
+    /// Grants amountToEarn once, clears the stored carry-over and the showing flag, saves when
+    /// asked, and dismisses the popup. Later calls do nothing.
+    /// </summary>
+    private void ClaimEarnings(bool save)
+    {
+        if (hasClaimed)
+        {
+            return;
+        }
+        hasClaimed = true;
+
         // Granting the brains and clearing the stored carry-over happen together, so the same
         // earnings are not added again to the next popup.
         Singleton<GameController>.Instance.currencyController.AddCurrency(amountToEarn, CurrencyController.CurrencyType.Brains, true);
         Singleton<GameController>.Instance.returnSinceAwayAmount = 0;
         Singleton<GameController>.Instance.isTimeSinceAwayShowing = false;
+        if (save)
+        {
+            Singleton<GameController>.Instance.saveLoadDC.Save(false);
+        }
         DismissScreen(false);
     }
 
@@ -159,12 +260,19 @@
     }
 
     /// <summary>
-    /// Skipped entirely while leavingForAd is set. Without a watched ad, the amount is parked in
-    /// returnSinceAwayAmount and saved, and the popup stays open. With a watched ad, the doubled
-    /// amount is granted, the flags are cleared, the game is saved and the popup is dismissed.
+    /// Skipped entirely once the amount has been claimed or while leavingForAd is set. Without a
+    /// watched ad, the amount is parked in returnSinceAwayAmount and saved, and the popup stays
+    /// open. With a watched ad, the doubled amount is granted, the flags are cleared, the game is
+    /// saved and the popup is dismissed.
     /// </summary>
     public void DoLogicStuffJesusThisIsABadName()
     {
+        if (hasClaimed)
+        {
+            // Already granted; parking the amount again would pay it a second time.
+            return;
+        }
+
         if (!Singleton<GameController>.Instance.saveLoadDC.leavingForAd)
         {
             if (hasWatchedAd == false)
@@ -176,11 +284,7 @@
             }
             else
             {
-                Singleton<GameController>.Instance.currencyController.AddCurrency(amountToEarn, CurrencyController.CurrencyType.Brains, true);
-                Singleton<GameController>.Instance.returnSinceAwayAmount = 0;
-                Singleton<GameController>.Instance.isTimeSinceAwayShowing = false;
-                Singleton<GameController>.Instance.saveLoadDC.Save(false);
-                DismissScreen(false);
+                ClaimEarnings(true);
             }
             
         }
